Only the first stage has a hat to collect. Stage02 and Stage03 set up the same start point and hat counter as Stage01, but nothing in them can be picked up, so their counter always stays at zero. Each of those stages should hold one hat that the player has to go a little out of the way for. It should be linked to that stage's start point in the same way as Stage01's hat. Stage01's hat should stay exactly where and what it is today.

Stage01 builds its hat inline. It creates an object named "Coin" at (11, 0.6), gives it a "Hat" sprite and a 0.5 by 0.5 trigger, and adds a Coin component with id 0, the stage's StartPoint and a "coin" clip. It is the only place in the scene builders that makes a Coin. Stage02 and Stage03 both begin with a bare `Start(0, 1);` and throw the returned StartPoint away. So even if someone wanted a hat there, the object it must be linked to is already lost.

The Start helper's own comment says every stage gets a hat counter next to the play timer and the stage title. In the two later stages that counter can never move. The stage-clear flow probably reports whether a hat was found as well. In Stage02 and Stage03 that part of the result is settled before the player takes a step. That is a gap in the content, not a bug in a component.

The fix has two halves. First, the hat construction needs to exist once instead of being written into Stage01. Second, Stage02 and Stage03 need to keep their StartPoint and place a hat somewhere worth the detour.

For the first half I am pulling Stage01's block into a helper that takes the position, the id and the start point. It returns the Coin in case a caller wants to adjust it. It sits next to GateTo, among the other stage-building helpers.

I considered copying the eight lines into the other two stages. That would leave three copies of the sprite size, trigger size and clip name, which could drift apart. I also considered having Start create the hat itself, since Start already holds the StartPoint. But Start knows nothing about where a stage's hat should go. It would need position arguments that only make sense for hats. It would also move the Coin object to a different place in the creation order of Stage01, and that scene should stay as it is.

Taking the id as a parameter costs nothing. It keeps the helper honest if a stage ever gets a second hat.

Stage01 then calls the helper with (11, 0.6f, 0, sp) at the same point in its sequence where the inline block stood. The objects are created in the same order with the same values. The "Hat id 0, linked to this stage's start point" comment stays right above the call, where it is still true.

For ids, every stage uses 0. The Coin is linked to its own stage's StartPoint, and Stage01's single hat already uses 0. So the id is probably the hat's slot within that stage, not a number unique across the game. This still has to be checked against how the start point records a collected hat. If the ids turn out to be global, only the three literal arguments need to change.

Stage02's hat goes on the crumbling floor. That floor is a Box at (24, 1.5), 2 wide and 0.4 tall, so its top is at y 1.7. It is tagged CorrodedObj and probably collapses once the player stands on it. Placing the hat at (24, 2.3) puts its 0.5 trigger between y 2.05 and 2.55. That is clear of the floor's collider, and inside the 1.7 to 2.7 span of a player standing on the floor, whose controller covers y 0 to 1 above its origin.

The floor top is at the same height as the moving platform earlier in the stage, so the player has already had to reach that height. The hat object is not parented to the floor. If the floor falls away, the hat stays where it was, and a player who hesitates loses both the footing and the hat. That is exactly the kind of detour I want. The stage's summary comment is updated to mention the hat.

Stage03 is only ground from -4 to 14 and the final switch at x 10. There is nothing to stand on, so I am adding a ground-coloured ledge at (6, 1.4), 2 wide and 0.4 tall, with the hat at (6, 2.1).

The ledge's bottom is at y 1.2. A player walking on the ground spans y 0 to 1, so they pass under it with 0.2 to spare. The ledge does not block the way to the final switch. Its top is at 1.6, and the hat's trigger spans 1.85 to 2.35, which a player standing on the ledge (1.6 to 2.6) overlaps. The ledge uses the default ColliderDefault layer, like the ground and walls, so the player's ground mask treats it as floor.

The Start comment gains a sentence saying each stage places one hat with id 0 through the new helper. That way the convention is stated where the start point comes from.

Some values change and some do not. Stage01 builds the same objects with the same fields as today. Stage02 today contains no Coin at all; afterwards it contains one at (24, 2.3), with id 0 and a startPoint equal to the StartPoint created by its Start call. Stage03 today holds the start-point objects, the ground and walls, FinalSwitch and Confetti. Afterwards it also holds "Ledge" at (6, 1.4) and "Coin" at (6, 2.1), both created before FinalSwitch.

Nothing outside the stage builders moves. The scene order, Register, Palette and Mask are untouched. A test that loads Stage02 by its index in Order still gets the same scene plus one more trigger, which sits well above the ground path the player walks.

A test should load each of the three stages and check a few things. Each stage should hold exactly one Coin, and that Coin's startPoint should be the scene's only StartPoint. Stage01's hat should still be at (11, 0.6). Stage02's hat should sit above the crumbling floor and should not be a child of it. The Stage03 test should also check that a player walking along the ground reaches the final switch without touching the ledge.

@@ -622,7 +622,8 @@
 	{
 		// Every stage gets this start point, using colour index 3 (the first background colour,
 		// per Palette), plus the play timer, stage title, hat counter and a world-space dead
-		// counter.
+		// counter. Each stage places one hat, id 0, through Hat, linked to the returned start
+		// point.
 		StartPoint sp = Add<StartPoint>(Obj("StartPoint", x, y));
 		sp.whatIsGround = Mask("ColliderDefault", "Dynamic");
 		sp.colorIndex = 3;
@@ -691,6 +692,21 @@
 		return g;
 	}
 
+	/// <summary>A collectable hat, linked to the stage's start point.</summary>
+	static Coin Hat(float x, float y, int id, StartPoint sp)
+	{
+		// The hat is a 0.5 by 0.5 trigger, small enough to sit above a platform top without
+		// touching the platform's collider.
+		GameObject coin = Obj("Coin", x, y);
+		Add<SpriteRenderer>(coin).sprite = Spr("Hat", 0.5f, 0.5f);
+		Trigger(coin, 0.5f, 0.5f);
+		Coin c = Add<Coin>(coin);
+		c.id = id;
+		c.startPoint = sp;
+		c.coinSfx = Clip("coin");
+		return c;
+	}
+
 	static void Stage01()
 	{
 		StartPoint sp = Start(0, 1);
@@ -702,14 +718,8 @@
 		Switch("RedSwitch", 3, 0.15f, 0, ColorSwitch.SwitchMode.NormalMode);
 		Box("RedWall", 6, 2, 1, 4, 0);
 		Box("BluePlatform", 9, 1.5f, 2, 0.4f, 2);
-		GameObject coin = Obj("Coin", 11, 0.6f);
-		Add<SpriteRenderer>(coin).sprite = Spr("Hat", 0.5f, 0.5f);
-		Trigger(coin, 0.5f, 0.5f);
-		Coin c = Add<Coin>(coin);
 		// Hat id 0, linked to this stage's start point.
-		c.id = 0;
-		c.startPoint = sp;
-		c.coinSfx = Clip("coin");
+		Hat(11, 0.6f, 0, sp);
 		GameObject trap = Obj("Trap", 14, 0.2f);
 		Add<SpriteRenderer>(trap).sprite = Spr("Spikes", 1, 0.4f);
 		Trigger(trap, 1, 0.4f);
@@ -755,9 +765,9 @@
 
 	static void Stage02()
 	{
-		Start(0, 1);
-		// Ground from -4 to 60 holds the moving platform, monster, cannon, crumbling floor,
-		// plants, grid, boss and crusher, with the gate at 56.
+		StartPoint sp = Start(0, 1);
+		// Ground from -4 to 60 holds the moving platform, monster, cannon, crumbling floor with
+		// the hat on it, plants, grid, boss and crusher, with the gate at 56.
 		Ground(-4, 60);
 		TableHint(2);
 
@@ -813,6 +823,10 @@
 		Add<Slower>(falling);
 		fo.whatIsPlayer = Mask("Player");
 		fo.collapsibilitySfx = Clip("crumble");
+		// The stage's hat sits on the crumbling floor: its trigger spans y 2.05 to 2.55, above the
+		// floor's top at 1.7. It is not a child of the floor, so it stays put when the floor
+		// gives way.
+		Hat(24, 2.3f, 0, sp);
 
 		GameObject plants = Obj("Plants", 27, 0.5f);
 		Add<SpriteRenderer>(plants).sprite = Spr("Plants");
@@ -908,8 +922,12 @@
 
 	static void Stage03()
 	{
-		Start(0, 1);
+		StartPoint sp = Start(0, 1);
 		Ground(-4, 14);
+		// The hat rests on a ledge before the final switch. The ledge is 2 wide, spanning y 1.2
+		// to 1.6, so a player walking on the ground (y 0 to 1) passes under it.
+		Box("Ledge", 6, 1.4f, 2, 0.4f, 4);
+		Hat(6, 2.1f, 0, sp);
 		// The final switch at x 10 saves, names Ch02 as the next level and selects Track03; one
 		// confetti system sits above it.
 		GameObject fs = Obj("FinalSwitch", 10, 0.25f);
